The package reader can list parts by name and follow relationships, but it cannot say what kind of content a part holds. The package declares that in [Content_Types].xml, through overrides for single parts and defaults by file extension. Today every caller that needs it has to parse that part itself and repeat the OPC rules. Examples are telling a worksheet from a chartsheet, or checking that a drawing's image target really is an image. The reader should answer "what is the content type of this part?" for any part name. It should follow the same case-insensitive, leading-slash-tolerant naming it uses for everything else.

The reader builds a dictionary of zip entries keyed by normalised part name, compared with `StringComparer.OrdinalIgnoreCase`. On top of that it offers `HasPart`, `LoadXml`, and relationship lookup through `RelationshipsOf` and `RootRelationships`. `ResolveTarget` turns relationship targets into part names. Nothing in the class reads `[Content_Types].xml`, even though that part is where an OPC package states what each part is. A relationship type says what role a target plays. The content type is the package's own claim about the bytes, and it is the only thing that tells a chartsheet part from a worksheet part, or a PNG from an EMF, without guessing from the name.

The natural home for this is the package class itself, because it already owns part naming. Override entries carry `PartName` values with a leading "/", for example "/xl/workbook.xml". The entry dictionary is keyed by `PackageEditor.Normalize(entry.FullName)`, and the class comment says names are compared without a leading "/". So `Normalize` probably strips the slash, and running both the override's `PartName` and the caller's name through it makes "/xl/workbook.xml" and "xl/workbook.xml" meet. The comparison should ignore case, which matches the entry dictionary.

I am adding one public method, `ContentTypeOf(string part)`. It returns the declared content type or null. An Override for the part wins over a Default for its extension, because that is the OPC rule, and a package commonly declares "xml" as a default while overriding the workbook, sheets and styles individually. If the package has no `[Content_Types].xml` at all, the method returns null rather than throwing. That is how `RelationshipsOf` treats a missing rels part: it checks `HasPart` first and passes null. If the part exists but is not well-formed, `LoadXml` already throws `InvalidDataException` through `XmlParts.Load`. I let that through, and the doc comment says so, because a broken content-types part is a broken package, not an absent declaration.

I match elements by `Name.LocalName` ("Override", "Default") rather than by a namespaced name. That keeps the class free of a schema URI constant, and it tolerates the odd producer that writes the elements slightly off. Attributes are read with the explicit `(string)` cast on `XElement.Attribute`, which yields null when the attribute is absent. An override without a `PartName`, or a default without an `Extension`, is simply skipped. The first matching override or default wins. Repeats are malformed anyway, and taking the first is the least surprising choice.

Extensions need a small helper, `ExtensionOf`. It takes the text after the last dot, but only when that dot comes after the last "/". The "/" check matters for a name like "xl/media.v2/image1": `LastIndexOf('.')` gives a position inside the folder name, so without the check the extension would wrongly come out as "v2/image1". A name ending in a dot gives an empty extension, since `Substring(dot + 1)` then takes nothing. I return null straight away for an empty extension instead of looking for a `Default` with an empty `Extension`, which the format does not allow.

Here are two concrete cases. Take a package whose content types part holds `<Default Extension="png" ContentType="image/png"/>` and `<Override PartName="/xl/workbook.xml" ContentType="application/vnd...sheet.main+xml"/>`. Asking for "XL/Workbook.xml" normalises to a name that equals the normalised override, so the override's type comes back. Asking for "xl/media/image1.PNG" finds no override, extracts "PNG", and matches the "png" default ignoring case, so "image/png" comes back. Today neither answer is available from the class, and a caller would have to load "[Content_Types].xml" with `LoadXml` and redo this logic. The name "xl/_rels/workbook.xml.rels" gives the extension "rels" and so picks up the usual relationships default.

I considered parsing the content types once in the constructor and holding them. I decided against it. It would make opening a package throw on a malformed content-types part, whereas today such a package opens fine and callers that never look at it are unaffected. Reading the part on each call costs one small XML load, and callers ask rarely. The existing members all keep their behaviour: `HasPart`, `LoadXml`, `RelationshipsOf` and `ResolveTarget` are untouched, so the workbook and drawing code that rely on them see no difference. The only other things that change are a private `ContentTypesPart` constant and the class summary, which now mentions content types alongside parts and relationships.

Tests should pin down several cases. An override beats a default for the same part. Part names match with and without a leading "/" and in any case. Extension matching ignores case. A part with neither kind of declaration yields null, and a package lacking `[Content_Types].xml` yields null. A malformed content-types part raises `InvalidDataException`. A folder name containing a dot must not leak into the extension.

Asking about "[Content_Types].xml" itself works too: its extension is "xml", so it gets whatever the xml default is. That is harmless.

@@ -8,14 +8,17 @@
 namespace ScheduleLink.Core.Packaging
 {
     /// <summary>
-    /// A read-only OPC package (.xlsx, .docx): its parts by name and their relationships. Part
-    /// names are compared ignoring case and without a leading "/", as OPC names are.
+    /// A read-only OPC package (.xlsx, .docx): its parts by name, their relationships and their
+    /// content types. Part names are compared ignoring case and without a leading "/", as OPC
+    /// names are.
     /// </summary>
     internal sealed class OpcPackage : IDisposable
     {
         private readonly ZipArchive _archive;
         private readonly Dictionary<string, ZipArchiveEntry> _entries =
             new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+
+        private const string ContentTypesPart = "[Content_Types].xml";
 
         /// <summary>Throws InvalidDataException when the stream is not a zip archive. The stream stays open.</summary>
         public OpcPackage(Stream stream)
@@ -27,6 +30,35 @@
         }
 
         public bool HasPart(string part) => _entries.ContainsKey(PackageEditor.Normalize(part));
+
+        /// <summary>
+        /// The content type [Content_Types].xml declares for a part: an Override for the part
+        /// itself wins over a Default for its extension. Null when the package has no
+        /// [Content_Types].xml or it declares neither; InvalidDataException when it is not well-formed.
+        /// </summary>
+        public string ContentTypeOf(string part)
+        {
+            if (!HasPart(ContentTypesPart))
+                return null;
+            var types = LoadXml(ContentTypesPart).Root;
+            var name = PackageEditor.Normalize(part);
+            foreach (var element in types.Elements().Where(e => e.Name.LocalName == "Override"))
+            {
+                var partName = (string)element.Attribute("PartName");
+                if (partName != null &&
+                    string.Equals(PackageEditor.Normalize(partName), name, StringComparison.OrdinalIgnoreCase))
+                    return (string)element.Attribute("ContentType");
+            }
+            var extension = ExtensionOf(name);
+            if (extension.Length == 0)
+                return null;
+            foreach (var element in types.Elements().Where(e => e.Name.LocalName == "Default"))
+            {
+                if (string.Equals((string)element.Attribute("Extension"), extension, StringComparison.OrdinalIgnoreCase))
+                    return (string)element.Attribute("ContentType");
+            }
+            return null;
+        }
 
         /// <summary>The part as XML; InvalidDataException when it is missing or not well-formed.</summary>
         public XDocument LoadXml(string part)
@@ -76,6 +108,14 @@
             return string.Join("/", segments);
         }
 
+        /// <summary>The extension of a part name without its dot; "" when its last segment has none.</summary>
+        private static string ExtensionOf(string part)
+        {
+            var slash = part.LastIndexOf('/');
+            var dot = part.LastIndexOf('.');
+            return dot > slash ? part.Substring(dot + 1) : string.Empty;
+        }
+
         public void Dispose() => _archive.Dispose();
     }
 }
